Column order in the customisable data grid is not reliably restored. With four or more columns, some arrangements come back with columns swapped when the grid loads, and confirming the column dialog can produce an order other than the one chosen, which is then saved. A column hidden through the dialog can also end up positioned among the shown ones. The grid should show exactly the stored or chosen order, with hidden columns after the shown ones and the settings column last once the dialog is confirmed. Existing layout files must keep working, and widths and visibility must behave as now.

Both places that arrange columns do it the same way: they walk the Columns collection in its own order and give each column its target DisplayIndex as they reach it. That would be fine if DisplayIndex were an independent property, but in the WPF DataGrid it is a position in a shared sequence. Setting it on one column takes that column out of its place and inserts it elsewhere, and everything between the two places shifts by one.

So a column that has been put in the right place can be pushed out of it by one handled later, and nothing goes back to correct it. Only the last column handled is sure to be where it was asked to be. Many arrangements still come out right by luck, which makes the fault easy to miss.

A small case shows it. Take columns A, B, C, D, currently displayed in that order, with stored positions A 2, B 3, C 1, D 0, so the wanted order is D, C, A, B. The present loop moves A to 2 and gets B, C, A, D; moves B to 3 and gets C, A, D, B; moves C to 1 and gets A, C, D, B; and moves D to 0, ending with D, A, C, B. C and A are the wrong way round, although every stored value was valid.

The dialog path has the same flaw. It subtracts one from the dialog's index, so dialog values 3, 4, 2, 1 for the same four columns become the same targets and give the same wrong result, even with the settings column sitting at the end. It is worse there, because RecordSequenceAndWidth runs straight after the loop and persists the order the grid ended up with, not the one the user confirmed.

There is a second slip in the dialog path. A column that is not shown goes to displayColumns.Count - 1, which is the slot of the last shown column, not the one after it. With A and B shown and C hidden, in that collection order, A goes to 0, B to 1 and C to 1 as well, leaving A, C, B. The comment beside that line says the shown columns should all come before the hidden ones, so this contradicts the code's own intent. The user does not see C, but its position is stored ahead of B.

The obvious small fix is to visit the columns by ascending target index. That handles the four-column case, because each move then only disturbs places that are still open. It is not enough when some columns have no stored entry, and there are such columns: the load loop only takes entries for columns that are visible at design time, so one hidden by design has none and leaves a gap in the stored numbers.

Suppose the collection holds S, X, Y, H, where H has no entry and the stored positions are S 0, X 2 and Y 3. Moving X to 2 gives S, Y, X, H, and moving Y to 3 then gives S, X, H, Y. X has slipped from 2 to 1, because Y was standing in the gap and leaving it pulled X along. Ascending order alone therefore does not reproduce what was stored.

I would rather separate deciding from moving. First I work out a full list of all columns in their final order, without touching the grid. Then ApplyColumnOrder walks that list and assigns 0, 1, 2 and so on. At step i the first i places are already final and the column being moved is at i or further right, so the move can only shift places that are still to be filled. This holds for any starting order, which matters for the dialog, since the user may have dragged columns before opening it.

For loading, GetSavedColumnOrder sorts the columns that have entries by their stored index and fills each gap with the next column that has none, taken in current display order. In the S, X, Y, H case, S comes first, then H, because the list holds one column and X wants position 2, then X and Y. The result is S, H, X, Y, with every stored index met. For A to D there are no gaps, the list is D, C, A, B, and the grid shows exactly that.

Stored indices past the end need no explicit clamp any more. At present an 8 in a grid of five becomes 4, and a later column that really wants 4 can push it back. Sorting keeps 8 behind 4, and since the assigned numbers come from the list itself, they can never exceed the last column. Equal stored indices are possible if two columns share a mark and so match the same entry; OrderBy is stable, so they keep their current relative order.

For the dialog, GetDialogColumnOrder puts the shown columns first, sorted by the dialog's DisplayIndex, then every column the dialog does not show, then the settings column. Only the relative order of the indices counts, so subtracting one and flooring at zero are no longer needed. A, B shown and C hidden now gives A, B, C, with the settings column after them. A column in neither list still keeps its visibility and is placed with the hidden ones, as the existing comment allows, only now really after the shown ones.

The arrangement has to happen before the loop on load, because that loop also applies saved visibility, and the decision about which columns take an entry depends on the columns still being visible as designed. The new method uses the same two conditions as the loop, visible and an exact match on the mark, so a column gets a stored position exactly when it gets a stored width. The width and visibility assignments stay where they are. In the dialog loop the branch for the settings column only set its position, so it has no work left.

Nothing in the stored file has to change. The entries keep their meaning, and older files are simply followed faithfully. A file that already recorded a wrong order from an earlier dialog will restore that order, and the user has to arrange the columns once more; there is no way to tell such a file from a deliberate choice.

A test should build a grid with A, B, C, D and the stored positions 2, 3, 1, 0 and check each DisplayIndex, not only that the load succeeds, since simpler permutations pass today too. It should cover the S, X, Y, H case to pin down the gap handling, and an index past the end. For the dialog path it should confirm the values 3, 4, 2, 1, then the hidden C case, checking that the hidden column follows the shown ones and the settings column is last. Starting one dialog case from an already dragged order would guard the independence from the starting layout.

@@ -143,6 +143,9 @@
                 // 设计时候已有列mingc 与 配置文件中列名一样的，缺省的是不显示的，如果在需要显示就选中其它，就就会在【其他】的列表中显示，但现在本身缺省做隐藏的列是不会出现在【其他】的列表
                 if (ColumnConfigInfos != null && ColumnConfigInfos.Count > 0)
                 {
+                    // The order is applied as a whole before anything else, while the columns
+                    // still have their design-time visibility.
+                    ApplyColumnOrder(GetSavedColumnOrder());
                     foreach (var item in Columns)
                     {
                         // Only columns visible at design time take saved settings. A saved entry
@@ -154,9 +157,7 @@
                             ColumnConfigInfo config = ColumnConfigInfos.FirstOrDefault(config1 => config1.Name.Equals(GetColumnMark(item)));
                             if (config != null)
                             {
-                                // DisplayIndex must stay below Columns.Count, so a stored index
-                                // past the end is clamped. With 5 columns, a stored 8 becomes 4.
-                                item.DisplayIndex = config.DisplayIndex <= this.Columns.Count - 1 ? config.DisplayIndex : this.Columns.Count - 1;             //排序位置                                                                          
+                                // The position (排序位置) is already set by ApplyColumnOrder above.
                                 item.Width = config.Width;              //宽度
                                 item.Visibility = config.Visibility;    // 可见性
                             }
@@ -376,6 +377,10 @@
         {
             try
             {
+                // Positions are settled for all columns at once. The loop below only sets width
+                // and visibility.
+                ApplyColumnOrder(GetDialogColumnOrder(displayColumns));
+
                 // 需要考虑的难点是没有名字的列是表格保留的列，不能剔除，如果剔除了，就（一般情况下）显示不出来了
                 for (int i = 0; i < this.Columns.Count; i++)
                 {
@@ -390,9 +395,6 @@
                             config.Name.Equals(headerName));
                         if (displayedconfig != null)
                         {
-                            // Dialog indices are treated as one higher than grid indices. An entry
-                            // at 3 goes to DisplayIndex 2, and 0 or below goes to 0.
-                            dataGridColumn.DisplayIndex = displayedconfig.DisplayIndex - 1 < 0 ? 0 : displayedconfig.DisplayIndex - 1;
                             // A custom width is applied in pixels. Otherwise the column returns to
                             // Auto, dropping any star or size-to setting it had.
                             if (displayedconfig.CustomColumnWidth == true)
@@ -408,19 +410,12 @@
                             DataGridColumnConfig hiddenConfig = hiddenColumns.FirstOrDefault(config =>
                                 config.Name.Equals(headerName));
                             // A column found in neither list, such as one hidden at first load,
-                            // keeps its visibility but is still moved below.
+                            // keeps its visibility but is still placed after the shown columns.
                             if (hiddenConfig != null)
                             {
                                 dataGridColumn.Visibility = Visibility.Hidden;
                             }
-                            // 要想实现显示出来的列全部显示在隐藏列之前，只能单独处理显示的列
-                            dataGridColumn.DisplayIndex = displayColumns.Count - 1 < 0 ? this.Columns.Count - 1 : displayColumns.Count - 1;
-                        }
-                    }
-                    else
-                    {
-                        // 显示可变控件设置按钮
-                        dataGridColumn.DisplayIndex = this.Columns.Count - 1;
+                        }
                     }
                 }
 
@@ -431,6 +426,85 @@
             {
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the columns into the given order, which must contain every column of the grid.
+        /// Setting one DisplayIndex shifts other columns, so the places are filled from left to
+        /// right: each move then only disturbs places that are not filled yet.
+        /// </summary>
+        private void ApplyColumnOrder(List<DataGridColumn> columnOrder)
+        {
+            for (int i = 0; i < columnOrder.Count; i++)
+            {
+                columnOrder[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Works out the order of all columns from ColumnConfigInfos. Columns without a saved
+        /// entry, such as those hidden at design time, fill the gaps between the saved indices.
+        /// </summary>
+        private List<DataGridColumn> GetSavedColumnOrder()
+        {
+            List<KeyValuePair<DataGridColumn, int>> savedColumns = new List<KeyValuePair<DataGridColumn, int>>();
+            List<DataGridColumn> otherColumns = new List<DataGridColumn>();
+            foreach (DataGridColumn column in this.Columns.OrderBy(item => item.DisplayIndex))
+            {
+                ColumnConfigInfo config = null;
+                // Only columns visible at design time take saved settings.
+                if (column.Visibility == Visibility.Visible)
+                {
+                    string columnMark = GetColumnMark(column);
+                    config = ColumnConfigInfos.FirstOrDefault(info => info.Name.Equals(columnMark));
+                }
+
+                if (config != null)
+                    savedColumns.Add(new KeyValuePair<DataGridColumn, int>(column, config.DisplayIndex));
+                else
+                    otherColumns.Add(column);
+            }
+
+            List<DataGridColumn> columnOrder = new List<DataGridColumn>();
+            foreach (var savedColumn in savedColumns.OrderBy(item => item.Value))
+            {
+                // A saved index past the end needs no clamping, it just sorts behind the others.
+                while (columnOrder.Count < savedColumn.Value && otherColumns.Count > 0)
+                {
+                    columnOrder.Add(otherColumns[0]);
+                    otherColumns.RemoveAt(0);
+                }
+                columnOrder.Add(savedColumn.Key);
+            }
+            columnOrder.AddRange(otherColumns);
+            return columnOrder;
+        }
+
+        /// <summary>
+        /// 显示出来的列全部排在隐藏列之前，列设置按钮所在的列始终排在最后
+        /// </summary>
+        private List<DataGridColumn> GetDialogColumnOrder(ObservableCollection<DataGridColumnConfig> displayColumns)
+        {
+            List<KeyValuePair<DataGridColumn, int>> shownColumns = new List<KeyValuePair<DataGridColumn, int>>();
+            List<DataGridColumn> otherColumns = new List<DataGridColumn>();
+            List<DataGridColumn> settingColumns = new List<DataGridColumn>();
+            foreach (DataGridColumn column in this.Columns.OrderBy(item => item.DisplayIndex))
+            {
+                string columnMark = GetColumnMark(column);
+                DataGridColumnConfig config = displayColumns.FirstOrDefault(info => info.Name.Equals(columnMark));
+                if (columnMark == CONFIG_COLUMN_NAME)
+                    settingColumns.Add(column);
+                else if (config != null)
+                    shownColumns.Add(new KeyValuePair<DataGridColumn, int>(column, config.DisplayIndex));
+                else
+                    otherColumns.Add(column);
+            }
+
+            // Only the relative order of the dialog indices counts.
+            List<DataGridColumn> columnOrder = shownColumns.OrderBy(item => item.Value).Select(item => item.Key).ToList();
+            columnOrder.AddRange(otherColumns);
+            columnOrder.AddRange(settingColumns);
+            return columnOrder;
         }
 
         private List<ColumnConfigInfo> GetSavedColumnConfigs()
